In the visual designer every call-up dialog mode button is drawn with its normal image, whatever mode the design-time data supplies. The highlighted look of the current mode can therefore only be checked by running the application, which makes styling the button row slow and easy to get wrong. When the designer has a current mode to bind, the button for that mode should show its active image and the others their normal one, just as at run time. When it has no usable mode, all buttons should keep the normal image. Run-time behaviour, including the argument errors, must not change.

In design mode Convert leaves early. It casts the parameter to CallUpDialogMode, reads _normalImages with it and returns that resource. The bound value takes no part, and the comment above the branch says so. The designer can therefore never draw the active image, even when the design-time data carries a perfectly good current mode. That is the whole cause: the comparison between current mode and button mode exists only further down, on the run-time path.

The early branch does have a good reason to exist. Right after it, a value that is not a CallUpDialogMode raises an ArgumentException, and a designer is a place where a binding may well deliver null or some placeholder. Dropping the branch and letting the designer fall through to the checks would give the active look, but it would also turn an unresolved binding into an exception on the design surface. I want to keep the tolerance and lose only the blindness to a value that is valid.

So the designer needs the same rule as run time with one extra input, "no mode known". A nullable CallUpDialogMode expresses that directly: value as CallUpDialogMode? yields the mode when the boxed value is one, and null for anything else. Comparing a null nullable with a real mode is false, so the unknown case lands on the normal image without a condition of its own. This relies on CallUpDialogMode being an enum, which it very probably is, given how it is boxed, tested and used as a key.

I could repeat the comparison inside the design branch, but then two copies of the choice would have to agree, and the present trouble comes precisely from the designer having its own version of it. I prefer one private method that takes the current mode and the button's mode, picks the key and fetches the resource. Both paths call it, so a preview cannot drift from what the running dialog shows. The existing comments about the example keys and the DrawingImage cast move along with the lines they describe.

Take JumpToTime as both value and parameter. At run time the key is "AlertTime24x24B3Image", before and after. In the designer the present code ignores the value and returns whatever _normalImages holds for JumpToTime; with the shared method it gets "AlertTime24x24B3Image" as well. With the value still JumpToTime and the parameter TriggerPreset, both paths give "Crosshairs28x28B1Image", which is what the designer shows today too. If the designer passes null with the parameter TriggerPreset, the result is again "Crosshairs28x28B1Image".

The parameter stays strict in the designer. It is still cast outright, so a parameter of the wrong type fails there as it does now. I leave that alone because a wrong parameter is a mistake in the markup that the author should notice, whereas a missing value is a normal state of a design surface. The run-time checks on value and parameter run before the shared method is reached, so the casts in that call are safe and the messages are untouched. One small consequence is that the designer now reads _activeImages as well, so a mode missing from that table would surface there too; the remark that both tables list the same three modes covers this.

Two comments need care. The one on the design branch would become false, so it has to describe the new rule. The opening description says nothing about the designer at all, and the fallback is worth stating there, along with a line on the tables saying which of them serves which button.

A test should pin down the design-mode cases: a matching mode gives the active image, a different mode gives the normal one, and null or a value of another type gives the normal one without throwing. Outside design mode, the same matching and differing pairs should give the same images, and a null value should still raise the ArgumentException. Such a test needs an Application with the image resources loaded and a way to switch the design-mode default, so checking in the designer with design-time data is probably the quicker first step.

@@ -3,6 +3,9 @@
  * button's mode and the bound value is the dialog's current mode. The image comes from
  * _activeImages when they match and from _normalImages otherwise. The chosen key is then looked up
  * in Application.Current.Resources.
+ *
+ * The designer follows the same rule, so design-time data can preview the active button. When the
+ * designer supplies no CallUpDialogMode as the value, every button shows its normal image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     public class CallUpDialogModeToImageConverter : IValueConverter
     {
         /// <summary>
+        /// Resource keys for a button whose mode is not the current one, or when the designer knows no
+        /// current mode. _activeImages holds the keys for the button of the current mode.
         /// Both tables list the same three modes; a mode missing from them makes the lookup throw
         /// KeyNotFoundException.
         /// </summary>
@@ -35,11 +40,12 @@
         };
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // In the designer the bound value is ignored and the normal image is shown, but the
+            // The designer may have no usable value for the binding. Anything that is not a
+            // CallUpDialogMode then counts as "no current mode" instead of throwing, but the
             // parameter must still cast to CallUpDialogMode.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                return (DrawingImage)Application.Current.Resources[_normalImages[(CallUpDialogMode)parameter]];
+                return GetImage(value as CallUpDialogMode?, (CallUpDialogMode)parameter);
             }
 
             if (!(value is CallUpDialogMode))
@@ -52,11 +58,20 @@
                 throw new ArgumentException("Supply a CallUpDialogMode parameter.");
             }
 
-            var currentMode = (CallUpDialogMode)value;
-            var parameterMode = (CallUpDialogMode)parameter;
-            // Example: value JumpToTime with parameter JumpToTime gives "AlertTime24x24B3Image";
-            // parameter TriggerPreset gives "Crosshairs28x28B1Image".
-            var imageKey = (currentMode == parameterMode) ? _activeImages[parameterMode] : _normalImages[parameterMode];
+            return GetImage((CallUpDialogMode)value, (CallUpDialogMode)parameter);
+        }
+
+        /// <summary>
+        /// Gets the image for the button that stands for <paramref name="buttonMode"/>. The active
+        /// image is used only when <paramref name="currentMode"/> is that same mode. A null
+        /// <paramref name="currentMode"/> means that no current mode is known and gives the normal
+        /// image.
+        /// </summary>
+        private static DrawingImage GetImage(CallUpDialogMode? currentMode, CallUpDialogMode buttonMode)
+        {
+            // Example: current mode JumpToTime with button mode JumpToTime gives
+            // "AlertTime24x24B3Image"; button mode TriggerPreset gives "Crosshairs28x28B1Image".
+            var imageKey = (currentMode == buttonMode) ? _activeImages[buttonMode] : _normalImages[buttonMode];
 
             // The cast throws if the resource under this key is not a DrawingImage.
             return (DrawingImage)Application.Current.Resources[imageKey];
